On the Form 3CD screen, the print report choices and the output folder can be used whichever output is selected. With Excel or CSV selected, a user can still pick a report in the Print group. With Print selected, they can still type an output folder. Neither entry belongs to the chosen output, so the screen suggests a result the user will not get. Only the entries belonging to the chosen output should be usable, from the moment the screen opens and after every switch. Anything already picked or typed should survive switching away and back.

The screen offers three outputs and two sets of entries that depend on them. The choices in grpPrint say which report to print, while lblExcelPath and txtExcelPath say where the files go. Nothing connects the two sides. The set-up of rbnPrint gives it a position, a name, a size and the caption "Print", but no handler, and the constructor only calls InitializeComponent. Choosing an output therefore changes which radio button is marked and nothing else on the screen.

That is misleading in both directions. Someone who leaves the output on Excel and picks a report in grpPrint can reasonably expect a workbook holding just that report. Someone who chooses Print and fills in a folder can expect a file to appear there. I read the group as belonging to Print and the folder as belonging to the two file outputs, which is what the names and captions say. btnGoPrint_Click probably treats them the same way, but I still have to check that it does not use the grpPrint choice for Excel or need the folder for Print.

I want one rule that looks at rbnPrint.Checked and sets the Enabled state of both sides from it. SetOutputChoice does that: grpPrint gets the value itself, and the label and text box get its opposite. Keeping all three assignments in one method means the two sides cannot drift apart, which could happen if separate handlers each switched their own controls.

Listening to rbnPrint alone is enough. The three outputs are radio buttons in one group, so choosing Print checks rbnPrint and choosing either of the others unchecks it, and CheckedChanged fires both times. Moving between Excel and CSV does not touch rbnPrint, and it does not need to, because both use the folder and neither uses the print choices. Subscribing to all three buttons would only run the same assignments twice on most switches.

The event does not cover the opening state, since nothing has changed yet at that point. I could write a fixed Enabled value into the control set-up, but that would be a second statement of the rule and would go wrong as soon as someone changed the default output. Calling SetOutputChoice from the constructor, right after InitializeComponent, derives the opening state from whatever the set-up left in rbnPrint. If the load code later selects another output, the event picks that up.

Take the screen with Excel selected, so rbnPrint.Checked is false. Today grpPrint and txtExcelPath both accept input. With the new rule blPrint is false, so grpPrint.Enabled becomes false and txtExcelPath.Enabled becomes true. Now the user selects Print. Today both are still open. With the new rule blPrint is true, the group opens, and the folder label and box turn grey.

I prefer disabling to hiding or clearing. Hidden controls would leave holes in a fixed layout, and clearing would throw away a folder the user may want again a moment later. Enabled touches neither Checked nor Text, so the picked report and the typed folder are still there when their output comes back, and code that reads or assigns those properties keeps working while the controls are grey. The one thing that behaves differently for code is a simulated click: PerformClick on a radio button inside the disabled group does nothing, so Print has to be selected first. The existing test that opens this screen from the menu probably sets properties directly, but that is worth confirming.

A test should open the screen and check that grpPrint is disabled and txtExcelPath enabled while rbnPrint is unchecked, then set rbnPrint.Checked to true and expect the reverse. It should also type a folder, switch to Print and on to CSV, and expect the same folder text in an enabled box. Moving from Excel to CSV should leave both sides as they were.

@@ -49,6 +49,8 @@
         public Trn3CDReport()
         {
             InitializeComponent();
+            // No CheckedChanged has been raised yet, so set the opening state here.
+            SetOutputChoice();
         }
 
         private void InitializeComponent()
@@ -152,6 +154,7 @@
             this.rbnPrint.Name = "rbnPrint";
             this.rbnPrint.Size = new Size(260, 24);
             this.rbnPrint.Text = "Print";
+            this.rbnPrint.CheckedChanged += new System.EventHandler(this.rbnPrint_CheckedChanged);
             // 
             // grpPrint
             // 
@@ -240,5 +243,26 @@
             this.pnlControls.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        #region Output Choice
+        // Raised when Print is chosen and when it is left for Excel or CSV.
+        // A move between Excel and CSV needs nothing: both use the same controls.
+        private void rbnPrint_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetOutputChoice();
+        }
+
+        // grpPrint belongs to the Print output, the output folder to Excel and CSV.
+        // Only the controls of the chosen output can be used. What was picked or
+        // typed in the others is kept for when their output is chosen again.
+        private void SetOutputChoice()
+        {
+            bool blPrint = this.rbnPrint.Checked;
+
+            this.grpPrint.Enabled = blPrint;
+            this.lblExcelPath.Enabled = !blPrint;
+            this.txtExcelPath.Enabled = !blPrint;
+        }
+        #endregion
     }
 }
